The dated debug files are only pruned when `remove_old_debug_files` is called, and the form probably does that once at startup. The program is a long-running timer service. While it keeps running, every new day adds another `debug_yyyyMMdd` file, and none of them is removed until the next restart. At level 4, when every INFO line is written, this can quietly fill the application folder.

The retention given to `remove_old_debug_files` should keep holding for as long as the program runs. The same retention should also be settable when the logger is created.

Today `remove_old_debug_files(int days)` does one thing. It lists the files matching the dated pattern in the folder of `filename`, parses the `yyyyMMdd` part after the underscore, and deletes those whose date is below `DateTime.Today.AddDays(-days)`. The number of days is used once and then forgotten. The form creates the logger with daily files switched on and calls `remove_old_debug_files(2)`, probably once during start-up. After that call nothing in the class looks at old files again.

`Add_text`, meanwhile, keeps naming a fresh file every day through `DatedName(now)`. So the retention promise only holds at the moment of start-up. A process that stays up for a month leaves about thirty files behind, although the caller asked for two days.

The cause is simple: the retention is an action, not a setting. The fix I want is to remember the days passed to `remove_old_debug_files` and to apply them again whenever the date moves on. I will keep three fields: `keepRemoving`, which switches pruning on once it has been asked for, `keepDays`, and `lastRemoval`, the date on which the last pruning ran. The body of the old public method moves into a private `RemoveOlderThan(DateTime today)`. It compares against `today.AddDays(-keepDays)` instead of `DateTime.Today.AddDays(-days)` and records `today` in `lastRemoval`. The public method then only stores the days, turns pruning on and runs it for `DateTime.Today`. For a direct call, the result is exactly what it is now.

Another way would be to drive the pruning from the outside, for example by letting the form call `remove_old_debug_files` again from its timer. That spreads the logger's housekeeping into the form and depends on every caller remembering it. A background timer inside the class is also possible, but it adds a thread and a disposal concern for something that only matters when a line is logged. Checking the date inside `Add_text` costs one comparison per call and needs no new moving parts. So `Add_text` now takes `DateTime.Now` first and calls `RemoveOnNewDay(now.Date)` before anything else. The removal runs only when pruning has been requested and the date differs from `lastRemoval`.

Where that check sits matters. If it came after the level filter, a logger at level 1 that only sees INFO lines would never prune. I put it before the filter so that any call, written or not, can trigger the daily pruning. It also runs before the line is appended, so the file of the new day is created only after the old ones are gone. `now` is taken once and used both for the pruning date and for `DatedName(now)`. A line logged around midnight therefore cannot prune for one day and write to another.

Threading needs care, because the form logs from timer handlers and exception paths. `Add_text` already serialises the append with `lock (this)`. I use the same lock around the date check in `RemoveOnNewDay` and around storing the days in `remove_old_debug_files`. `RemoveOlderThan` is only reached from inside that lock, so `lastRemoval` and `keepDays` are never read half-updated, and two threads cannot both prune at the first tick of a day. Because the lock is re-entrant and `Add_text` takes it again only after `RemoveOnNewDay` has returned, there is no nesting problem.

`lastRemoval` is set before the directory is scanned. If the scan throws, for instance because the folder is briefly unavailable, the existing catch swallows it and the pruning waits for the next day instead of retrying on every line. That matches the class's stance that housekeeping must never disturb logging. Before `remove_old_debug_files` has been called, `keepRemoving` is false, so a caller who never asked for pruning sees no deletions at all. A negative `days` keeps its present meaning for the direct call: with -1 the limit is tomorrow, so even today's file qualifies. That now repeats daily, but that is what such a value already asks for.

For the second part of the request, I add a constructor overload taking `keepDays`. It chains to the existing constructor and calls `remove_old_debug_files(keepDays)`. The existing five-argument constructor is untouched, so the form's `new DEBUG.Debug_to_file(this, ApplicationPath + "debug.txt", 1, true, true)` followed by `remove_old_debug_files(2)` compiles and behaves as before, and it gains the daily pruning without any change. The class summary and the method comment are amended so they describe the repeated removal.

An example with days = 2 and a start on 2026-12-13. Today the call deletes every dated file before 2026-12-11 and keeps the 11th, 12th and 13th. If the process then runs until the 20th, nothing else is removed, and the 11th through the 20th pile up: ten files. With the change, the first `Add_text` on the 14th prunes everything before the 12th, and each following day does the same. On the 20th, before the line is written, everything before the 18th goes, leaving the 18th, 19th and the new 20th. A second line on the 20th finds `lastRemoval` equal to the date and skips the scan.

A test should pin down a few things. A direct call with a given day count deletes the same files as today. A first `Add_text` on a later date deletes files that have fallen out of the window, even when the line itself is filtered out by level 1. A second call on the same date does not scan again. No file is ever deleted when `remove_old_debug_files` was never called. The overload with `keepDays` prunes immediately at construction.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Writes debug lines to a file of the day: debug.txt becomes debug_20261213.txt.
     /// At level 1 only ERROR lines are written, at a higher level every line.
+    /// Once remove_old_debug_files has been called, the dated files older than the
+    /// given number of days are removed again each time the day changes.
     /// </summary>
     public class Debug_to_file
     {
@@ -13,6 +15,9 @@
         private int level;
         private bool timeStamp;
         private bool dailyFile;
+        private bool keepRemoving;
+        private int keepDays;
+        private DateTime lastRemoval = DateTime.MinValue;
 
         /// <param name="timeStamp">Stamp each line with date and time</param>
         /// <param name="dailyFile">Put the date in the file name, one file a day</param>
@@ -24,6 +29,13 @@
             this.dailyFile = dailyFile;
         }
 
+        /// <param name="keepDays">Number of days the dated debug files are kept, also while the program runs</param>
+        public Debug_to_file(Eltavik.Form1 parent, string filename, int level, bool timeStamp, bool dailyFile, int keepDays)
+            : this(parent, filename, level, timeStamp, dailyFile)
+        {
+            remove_old_debug_files(keepDays);
+        }
+
         public void On_Off_debug(int level)
         {
             this.level = level;
@@ -31,11 +43,12 @@
 
         public void Add_text(string text)
         {
+            DateTime now = DateTime.Now;
+            RemoveOnNewDay(now.Date);
             if (level <= 1 && !text.StartsWith("ERROR"))
             {
                 return;
             }
-            DateTime now = DateTime.Now;
             if (timeStamp)
             {
                 text = now.ToString("yyyy-MM-dd HH:mm:ss ") + text;
@@ -54,10 +67,39 @@
         }
 
         /// <summary>
-        /// Deletes the dated debug files older than the given number of days
+        /// Deletes the dated debug files older than the given number of days,
+        /// now and again every time the date changes while the program runs
         /// </summary>
         public void remove_old_debug_files(int days)
         {
+            lock (this)
+            {
+                keepDays = days;
+                keepRemoving = true;
+                RemoveOlderThan(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Runs the removal once, on the first line of a new day
+        /// </summary>
+        private void RemoveOnNewDay(DateTime today)
+        {
+            lock (this)
+            {
+                if (keepRemoving && today != lastRemoval)
+                {
+                    RemoveOlderThan(today);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the dated debug files from before today minus keepDays
+        /// </summary>
+        private void RemoveOlderThan(DateTime today)
+        {
+            lastRemoval = today;
             string folder = Path.GetDirectoryName(filename);
             string name = Path.GetFileNameWithoutExtension(filename) + "_";
             string extension = Path.GetExtension(filename);
@@ -68,7 +110,7 @@
                     DateTime date;
                     string stamp = Path.GetFileNameWithoutExtension(file).Substring(name.Length);
                     if (DateTime.TryParseExact(stamp, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out date)
-                        && date < DateTime.Today.AddDays(-days))
+                        && date < today.AddDays(-keepDays))
                     {
                         File.Delete(file);
                     }
